The spirit ring only ever detonates Explosives that lie within its maximum radius at the moment it starts. One that rolls, falls or is thrown into range while the ring is still expanding is ignored, even when the ring visibly sweeps over it. Designers should be able to choose, per ring, that such late arrivals are detonated too, both in the inspector and from code through `detectLateArrivals`. Each late arrival should be set off once, when the ring covers its distance. The choice must be off by default, so existing rings behave exactly as they do now.

The ring decides its victims in `Start`. It walks `ScriptedObject.ScriptedObjects`, fetches an `Explosive` from each, measures the distance to the ring and puts it in `m_lstExplosivesInRange` when that distance is at most `maxRadius`. The comment above the loop says it outright: the snapshot is taken once, and Explosives that come within range later are never added. `Update` then only looks at that list, so the set of things the ring can set off is fixed before it has grown at all.

That is fine for scenery that stands still, but it reads as a fault when something moves. Take a ring with a `maxRadius` of 10 and an Explosive that is 12 units away at the start. The test 12 <= 10 fails, so it is not recorded. If it rolls to 6 units while the radius is 4, the ring later passes 6 and nothing happens, because the loop in `Update` never meets that Explosive. The player sees the ring go through it without effect.

With the new setting on, the same case goes differently. In the first frame where the Explosive is within 10 units it joins the waiting list, and once the radius is at least 6 the usual comparison succeeds and it is sent the damage message. With the setting off the result is what it is today: no entry, no message. I keep the default at false, because levels may have been tuned around the fixed snapshot, and a ring that suddenly sets off more than before would be a surprise.

The obvious way is to look again each frame in `Update`, but simply repeating the loop from `Start` is wrong. An Explosive that is waiting would be added a second time, and one that has already been sent the message has left the list, so it would look new again. An Explosive at distance 3 that survives, or whose removal takes a moment, would be hit again in every following frame. The ring therefore has to remember everything it has ever recorded, not just what is still waiting.

I keep that memory in a separate `HashSet<Explosive>`, `m_recordedExplosives`, next to the waiting list. Checking only the waiting list would cover the first kind of duplicate but not the second. Leaving detonated entries in the waiting list with a mark would work too, but it changes the loop that sends the messages, and I would rather leave that loop's logic alone. It comes from the same collections namespace as the list, so no new import is needed.

The distance rule should exist in one place, so the loop moves out of `Start` into `RecordExplosivesInRange`, and both callers use it. It takes a flag, `onlyNew`, and there is a reason for not skipping known Explosives in every case. If one object carries more than one ScriptedObject, the present loop can fetch the same Explosive twice and list it twice, and so send it two messages. I do not know whether any object is built that way, but the initial snapshot must not change its results, so `Start` passes false and keeps that behaviour. Only the later scans pass true.

The snapshot fills the set whether or not the setting is on. That costs very little and means `detectLateArrivals` can be switched on from code while a ring is already under way. If the set were filled only with the setting on, a late switch would treat every Explosive of the snapshot as unknown and could set some of them off again. Switching it off midway stops further scans, while anything already recorded keeps waiting for the ring like any other entry.

Position inside `Update` matters. The scan goes after the radius has grown and before the detonation loop, so something that comes into range in a given frame can be set off in that same frame. This counts most in the last frame: the object is destroyed once the radius passes `maxRadius`, and a scan placed after the detonation loop would record a late arrival that is never handled.

An Explosive may also appear behind the front, say at distance 2 when the radius is already 7. The existing comparison is `radius >= lMagnitude`, so it is set off at once. I accept that, because a recorded Explosive that moves inward past the front is treated the same way today, and two rules for the same position would be hard to explain. The tooltip says that late arrivals go off once the ring covers their distance, which includes this case.

The cost is one `GetComponent` call per scripted object per frame, only while such a ring is growing. A scan interval would lower it, but it adds another value to tune and could miss an arrival near the end, so I leave it out. The repeated walk does rely on `ScriptedObjects` not holding destroyed entries during play; objects probably take themselves out of it, but that should be checked before the setting is used widely.

Callers should not notice anything. `ControllableCharacter` reaches the ring through `m_bubble` and reads or restores `m_bubble.radius`; both still work, and since the scan compares against `maxRadius` rather than the current radius, a restored value does not upset it. `Explosive` looks for this component on the message's sender, and late arrivals get the very same `damageMessage`, so they go through that same check.

Tests should pin down both settings with `maxRadius` 10. With the setting off, an Explosive moved from 12 to 6 gets no message. With it on, it gets exactly one, and not before the radius is at least 6. A stationary Explosive at 3 that survives its message must still get only one over the remaining frames with the setting on. A last case switches the setting on after that Explosive has been hit and expects no second message.

@@ -2,8 +2,9 @@
  * Expands a Bubble from zero to its maxRadius over duration and detonates Explosives as the ring
  * reaches them. Awake sets the growth speed and prepares one explosion damage message. Start
  * records which Explosives lie within maxRadius at that moment and starts any attached Shockwave
- * effect. Update grows the radius, sends the message to each recorded Explosive once the radius
- * covers its distance, and destroys the object once the radius passes maxRadius.
+ * effect. Update grows the radius, records Explosives that have since come within maxRadius if
+ * detectLateArrivals is set, sends the message to each recorded Explosive once the radius covers
+ * its distance, and destroys the object once the radius passes maxRadius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,27 @@
         }
     }
 
+    [SerializeField]
+    [Tooltip("Also detonate Explosives that come within range while the ring is expanding, once the ring covers their distance.")]
+    private bool m_detectLateArrivals = false;
+    public bool detectLateArrivals
+    {
+        get
+        {
+            return m_detectLateArrivals;
+        }
+        set
+        {
+            // Read every frame, so it can be changed while the ring is expanding.
+            m_detectLateArrivals = value;
+        }
+    }
+
+    // Explosives still waiting for the ring to reach them.
     private List<Explosive> m_lstExplosivesInRange = new List<Explosive>();
+
+    // Every Explosive recorded so far, including those already sent the message.
+    private HashSet<Explosive> m_recordedExplosives = new HashSet<Explosive>();
 
     private float m_radiusSpeed;
 
@@ -61,20 +82,9 @@
         // Get Explosives in the scene.
         if (this.m_bubble != null)
         {
-            // Snapshot taken once. Explosives that come within range later are never added.
-            foreach (ScriptedObject lScriptedObject in ScriptedObject.ScriptedObjects)
-            {
-                Explosive explosive = lScriptedObject.GetComponent<Explosive>();
-
-                if (explosive != null)
-                {
-                    float lMagnitude = (this.transform.position - explosive.transform.position).magnitude;
-                    if (lMagnitude <= this.m_bubble.maxRadius)
-                    {
-                        m_lstExplosivesInRange.Add(explosive);
-                    }
-                }
-            }
+            // Snapshot of what is in range now. Explosives that come within range later are only
+            // added when detectLateArrivals is set.
+            RecordExplosivesInRange(false);
         }
 
         Shockwave attachedShockwaveEffect = this.GetComponent<Shockwave>();
@@ -92,12 +102,20 @@
         {
             m_bubble.radius += m_radiusSpeed * Time.deltaTime;
 
+            // Scanned before the detonations below, so an arrival in the ring's last frame is
+            // still handled.
+            if (this.m_detectLateArrivals)
+            {
+                RecordExplosivesInRange(true);
+            }
+
             //Explode Explosives
             for (int i = 0; i < this.m_lstExplosivesInRange.Count; i++)
             {
                 float lMagnitude = (this.transform.position - this.m_lstExplosivesInRange[i].transform.position).magnitude;
 				// The message is sent once when the ring passes an explosive, which then
-				// leaves the list.
+				// leaves the list. It stays in m_recordedExplosives, so a later scan cannot
+				// bring it back.
 				if (this.m_bubble.radius >= lMagnitude)
 				{
 					Messenger.SendMessage(this.damageMessage, this.m_lstExplosivesInRange[i].transform);
@@ -117,4 +135,28 @@
 
     } //! Update()
 
+    // Adds the Explosives that lie within maxRadius at this moment to those waiting for the ring.
+    // With onlyNew set, any Explosive recorded earlier is passed over, whether it is still waiting
+    // or has already been sent the message.
+    private void RecordExplosivesInRange(bool onlyNew)
+    {
+        foreach (ScriptedObject lScriptedObject in ScriptedObject.ScriptedObjects)
+        {
+            Explosive explosive = lScriptedObject.GetComponent<Explosive>();
+
+            if (explosive == null || (onlyNew && m_recordedExplosives.Contains(explosive)))
+            {
+                continue;
+            }
+
+            float lMagnitude = (this.transform.position - explosive.transform.position).magnitude;
+            if (lMagnitude <= this.m_bubble.maxRadius)
+            {
+                m_lstExplosivesInRange.Add(explosive);
+                m_recordedExplosives.Add(explosive);
+            }
+        }
+
+    } //! RecordExplosivesInRange()
+
 } //! class SpiritRingShockwave
